The rules call-tree log can only record a step as the opening or closing of a branch. Writelog draws a line and changes the nesting depth for level 0 and level 9, and writes nothing for any other level. A rule that wants to note a value or a decision in the middle of a step must therefore fake a start/stop pair or stay silent. We want a way to write a plain line under whichever branch is open, at the right indentation, without changing the depth. It must keep the same opt-in rule and leave existing start and stop output exactly as it is.

Writelog does two things today. For level 0 it builds a prefix of one "| " per current depth and appends "|----------" and the message. It writes that line and then raises nMark. For level 9 it builds nMark-1 bars, writes the same kind of dashed line and lowers nMark. Every other level reaches the bPrevStop reset and the Close call and writes nothing. Callers use exactly this. Rule evaluation calls it with 0L at the start of a step and 9L on the error or exit path, and the rule buffer opens branches with level 0.

The gap is that the tree has only branch lines. The shape is fine for "entered X / left X". There is no way to record what happened inside X, such as which attribute was compared or what value came back, without a nested start and stop. A fake pair costs two lines. It also shifts nMark twice, and any exception between them leaves the depth wrong for the rest of the process. That is the failure the nMark comment warns about. Calling Writelog with some other level is no answer either, because the header comment promises that other levels write nothing. Code elsewhere in the program probably relies on that silence, so I don't want to reuse an unused level number.

So the feature is a separate public entry point, WritelogDetail(string). It writes one line at the current depth and never touches nMark. A separate method keeps the existing Writelog(string, long) contract unchanged. Every current call with 0 or 9 still produces the same bytes, and no level value changes meaning. A new method also cannot unbalance the depth, because it only reads nMark.

The detail line has to line up with the tree. A start at depth d writes d bars, then "|----------", then raises nMark to d+1. Lines that belong inside that branch should therefore show d+1 bars. That is one "| " per open branch, the same count a nested start would draw before its dashes. I put two spaces after the bars and leave out the dashes, so a detail line reads as a leaf under the branch and not as a branch of its own. Take the first start, Writelog("A", 0) at nMark 0. It writes "|----------A" and nMark becomes 1. WritelogDetail("x") then writes "| " plus two spaces plus "x", which is "|   x", with the bar under the bar of the "A" line. A nested Writelog("B", 0) at nMark 1 writes "| |----------B". Its first column still matches, and its second bar sits where the detail text was indented. Today the only way to get "x" into the file at all is a start/stop pair. That would write "| |----------x" twice and leave nMark at 1 again only if both calls run.

Building the bars the same way in three places invites drift, so I pull the loop into a private BuildMark(int nBars) that returns nBars copies of "| ". I have to check that it is exact for the existing branches. The start path guarded its loop with nMark > 0 and looped while i < nMark. BuildMark(nMark) loops while i < nBars, which gives zero iterations for 0 or a negative count, and that is the same result. The stop path guarded with nMark > 1 and looped while i < nMark - 1. BuildMark(nMark - 1) gives nothing for nMark of 1 or less, and nMark - 1 bars otherwise, so that matches as well. A stray stop at nMark 0 still writes a bare "|----------msg" and still drives nMark to -1, exactly as now. After that, starts and detail lines draw no bars until the depth climbs back. I keep that quirk, because fixing the depth is a different task.

The path is the second thing that would otherwise be copied. I move the "temp" plus "\SPIRules.LOG" expression into a private GetLogPath(), and both Writelog and the new method use it. The opt-in behaviour must be identical. If the file does not exist the new method returns before opening anything, so it never creates the log. This matches the Writelog comment that logging is opt-in. The inconsistency log keeps its own inline path. It is a different file and creates itself on purpose, so I leave it alone.

Error handling follows Writelog. The StreamWriter is declared outside the try, and any exception is swallowed after a best-effort Close, so a logging failure can never break rule evaluation. The new method also sets bPrevStop to false. A Writelog call that gets past the file check resets bPrevStop to false unless it is a stop, so a detail written after a stop means the last line is no longer a stop. Keeping the flag consistent matters because something elsewhere probably reads it, since it is public.

The two comments need updating. The file header says Writelog draws the tree and other levels write nothing. That stays true, but the header should also say that detail lines exist and leave nMark unchanged. The nMark summary says the depth is raised by level-0 calls and lowered by level-9 calls. I add that the detail writer reads it and never changes it, so nobody goes looking for a third mutator. The worked example inside Writelog, with nMark 2 giving "| | |----------msg" and the stop drawing 2 bars, is still accurate after the refactor and stays.

Nothing else in the file needs to move. ConvertStringArray, the static interface references and WritelogRuleInconsistency are untouched, and so are the visibility and signature of Writelog. The new method is public static so it can be called as Global.WritelogDetail(...) the same way rule code already calls Global.Writelog(...). The helpers are private because they are implementation details of the tree format.

A test should create the log file under a temporary "temp" folder and check these things. With nMark at 0, a start, a detail and a stop produce "|----------A", "|   x" and "|----------A done". After that nMark is back to 0 and bPrevStop is true. A detail issued right after that stop leaves nMark at 0, writes "  x" with no bars, and sets bPrevStop to false. A detail call with no log file present must not create the file. Finally, the byte output of a nested start/stop sequence at depths 0 through 3 should match what the current code produces, which pins the BuildMark refactor.

One concurrency note. nMark is a shared static that is not synchronised, and each call reopens the file. Interleaved callers can already garble the tree. The detail writer adds no new shared state and only reads nMark once per call, so it does not make that worse. Locking is outside the scope of this feature.

@@ -2,7 +2,9 @@
  * Holds process-wide static references and two append-only logging helpers that write under the
  * folder named by the "temp" environment variable. Writelog draws an indented call tree: nMark is
  * the shared nesting depth, level 0 opens a branch and level 9 closes it, and any other level
- * writes nothing. WritelogRuleInconsistency appends a timestamped block to a second file.
+ * writes nothing. WritelogDetail writes an unbranched line under the branch open at the current
+ * depth and leaves nMark unchanged. WritelogRuleInconsistency appends a timestamped block to a
+ * second file.
  */
 using Melradex.Shared.Log;
 
@@ -24,7 +26,8 @@
         public static bool bPrevStop = false;
         /// <summary>
         /// Current Writelog depth: raised by each level-0 call and lowered by each level-9 call, so
-        /// unmatched starts and stops shift every later line.
+        /// unmatched starts and stops shift every later line. WritelogDetail reads it but never
+        /// changes it.
         /// </summary>
         public static int nMark = 0;
         /// <summary>
@@ -39,6 +42,26 @@
                 arTarget.SetValue(sSource[i], i);
             }
         }
+        /// <summary>
+        /// Path of the opt-in call-tree log under the "temp" folder.
+        /// </summary>
+        private static string GetLogPath()
+        {
+            return Environment.GetEnvironmentVariable("temp") + @"\SPIRules.LOG";
+        }
+        /// <summary>
+        /// One "| " bar per nesting level, the prefix every call-tree line starts with; zero or a
+        /// negative count gives no bars.
+        /// </summary>
+        private static string BuildMark(int nBars)
+        {
+            string sMark = "";
+            for (int i = 0; i < nBars; i++)
+            {
+                sMark += "| ";
+            }
+            return sMark;
+        }
         public static void Writelog(string sMessage, long iLevel)
         {
             string sLogPath;
@@ -46,7 +69,7 @@
             StreamWriter w = null;
             try
             {
-                sLogPath = Environment.GetEnvironmentVariable("temp") + @"\SPIRules.LOG";
+                sLogPath = GetLogPath();
                 // Logging is opt-in: without an existing file nothing is written and no file is
                 // created.
                 if ((File.Exists(sLogPath)))
@@ -64,14 +87,7 @@
                 // to 2.
                 if (iLevel == 0)//start
                 {
-                    if (nMark > 0)
-                    {
-                        for (int i = 0; i < nMark; i++)
-                        {
-                            sMark += "| ";
-                        }
-
-                    }
+                    sMark = BuildMark(nMark);
                     sMark += "|----------";
                     w.WriteLine(sMark + sMessage);
                     nMark++;
@@ -85,14 +101,7 @@
                 {
                     sMark = "";
                     {
-                        if (nMark > 1)
-                        {
-                            for (int i = 0; i < nMark - 1; i++)
-                            {
-                                sMark += "| ";
-                            }
-
-                        }
+                        sMark = BuildMark(nMark - 1);
                         sMark += "|----------";
                         w.WriteLine(sMark + sMessage);
                         nMark--;
@@ -103,6 +112,38 @@
 
                 w.Close();
 
+            }
+            catch (Exception)
+            {
+                if (w != null)
+                {
+                    try { w.Close(); } catch { }
+                }
+            }
+        }
+        /// <summary>
+        /// Writes sMessage as a plain line under the branch open at the current depth, without
+        /// opening or closing a branch. Like Writelog it writes nothing unless the log file exists.
+        /// </summary>
+        public static void WritelogDetail(string sMessage)
+        {
+            string sLogPath;
+            StreamWriter w = null;
+            try
+            {
+                sLogPath = GetLogPath();
+                if (!File.Exists(sLogPath))
+                {
+                    return;
+                }
+                w = File.AppendText(sLogPath);
+
+                // Example: after a start at nMark 0 ("|----------msg", nMark now 1) a detail line
+                // is written as "|   detail", one bar per open branch followed by two spaces.
+                w.WriteLine(BuildMark(nMark) + "  " + sMessage);
+                bPrevStop = false;
+
+                w.Close();
             }
             catch (Exception)
             {
